A device whose type has no category mapping ends up with no template at all, even when its container already tells what sort of device it is: a weather, battery or temperature device is blank just like a completely unknown one. The same happens when a view leaves the template for a device's category unset. AllDeviceTemplate can be assigned but does not help in either case. Such devices should get the category that suits their container, and AllDeviceTemplate when no category template is available. Devices with a mapped type and an assigned template, cameras, sequences and non-device items must look as they do today.

The selector works in two steps. It looks at the ContainerType of the house item, and for the device kinds it goes on to Infos.DeviceType. When that device type has a case, the result is whatever template property the case names. When it has none, the default branch calls base.SelectTemplate, and the final return calls it again if the first answer is null. The base DataTemplateSelector always answers null, so both calls come to nothing and WPF receives no template from this selector.

That loses information the code already holds. To arrive at the inner default branch, the item must have passed through one of the eleven device container kinds, and most of those names say plainly what the device is for. A WeatherDevice or a BatteryDevice is not a mystery just because its DeviceType has no case. The present default branch throws the container kind away and treats every unmapped type alike.

There is a second way to end up with nothing. A case can match and name a property that the declaring view never assigned. The variable is then null, the final return asks the base selector, and the result is null again. The comment above that return says exactly this. Meanwhile AllDeviceTemplate sits among the properties with a name that suggests a template for any device, and neither the default branch nor the final return reads it. A view that assigns it probably expects it to matter here.

So I want a clear order of preference for devices. The mapped device type comes first, because it is the most specific fact. If the type is not mapped, the container kind picks the category. If the chosen category has no template, AllDeviceTemplate steps in. Only when that is unset as well does the base selector have the last word, which keeps today's outcome for a view that assigns none of the templates involved.

The tempting shortcut is to replace the final return with one that tries AllDeviceTemplate before the base selector. I decide against it because that return is shared by everything: items that are not house items, container kinds that are not devices, and cameras and sequences with an unset property all pass through it. A generic device template on a non-device item would be a new fault. The check for AllDeviceTemplate therefore belongs right after the inner switch, where only devices can be.

Another option is to add the missing device types to the existing groups one by one. That needs a decision about every value of the enumeration, and the gap opens again as soon as the communication layer gains a new value. Asking the container covers both the types unmapped today and the ones that arrive later. Explicit cases can still be added at any time, and they win over the container because the default branch is reached only without them.

The container mapping uses only the existing template properties, so no view has to declare anything new. RgbLightDevice goes to LightTemplate. TemperatureDevice and VentilationDevice go to HvacTemplate, in line with the comment in the switch that places Ventilation with the heating types. ElectricalDevice and BatteryDevice go to EnergyManagementTemplate, SecurityDevice to SecurityTemplate, and SensorDevice, MeasureSensorDevice and WeatherDevice to SensorTemplate. Device and GlobalModeSelectorDevice reveal no category, so OtherTemplate is the honest choice for them.

Take an item in a WeatherDevice container whose device type has no case, in a view that assigns SensorTemplate. Under the present lines the default branch sets the variable to null, the final return asks the base selector once more, and the result is null. Under the new lines the default branch passes WeatherDevice to SelectTemplateForContainer, gets SensorTemplate back, skips the check for AllDeviceTemplate because the variable is filled, and returns SensorTemplate.

Now take OutputModuleDimming, which the last group maps to ShutterTemplate, in a view that leaves ShutterTemplate unset and assigns AllDeviceTemplate. Today the case assigns null and the result is null. With the new lines the case still assigns null, but the check after the inner switch then picks AllDeviceTemplate. If ShutterTemplate is assigned, both the present and the new lines return it, whichever container holds the device.

In that second example I deliberately do not consult the container. The device type is known, so its category is known too; only the template is missing. Dressing a shutter output as a heating device because it happens to sit in a TemperatureDevice container would be wrong information, while the general device template is merely less specific. That is why the container lookup lives in the default branch only and the check for AllDeviceTemplate covers both routes.

The new method returns null for a container kind it does not list. This cannot happen for the eleven kinds handled today, but someone may add a twelfth case label to the outer switch and forget the method. The device would then still reach AllDeviceTemplate, so the mistake stays mild. A remark at the outer labels points to the method so that the two lists are kept together. Infos is still read without a check, and that requirement stays as the comment there describes it.

Some views will notice the difference, and that is the purpose. Where this selector gives null today, WPF may be finding an implicit template by data type, and a view that relies on that for unmapped devices while also assigning the category templates will now see the category template instead. I consider that right for a selector whose job is categories, but the views that declare it still have to be checked for it, as does whether each category template binds only to what every device offers.

Several comments become false and have to move along with the behaviour. The header says a given device type gets the same template in every container, which now holds for mapped types only, and it lists the ways to the base selector too broadly. The remark on the template properties says an unset one leads to the base result. The remarks at both default branches and at the final return need the same care, because the order of preference is the main thing a reader wants from them.

A test should pin down each step of that order with distinct DataTemplate instances: an unmapped type in each of the eleven container kinds gives the expected category, the same item with that category unset gives AllDeviceTemplate, and with both unset gives null. A mapped type should give its own template in two different containers, and AllDeviceTemplate rather than the container's category when its own is unset. Finally, a camera container with CameraTemplate unset and an item of another type should both still give null while AllDeviceTemplate is assigned.

@@ -2,9 +2,13 @@
  * Picks a category template for a house item view model in two steps: first the item's
  * ContainerType, then, for device-like containers, the DeviceType from its Infos. Camera and
  * sequence containers map directly. The eleven device container kinds share one inner switch, so a
- * given device type gets the same template whichever of them holds it. Any path that ends with no
- * template falls back to the base selector at the end: the item is of another type, the type is
- * unmapped, or the chosen property was never set. Design mode returns null before any of this.
+ * mapped device type gets the same template whichever of them holds it. A device type with no case
+ * there takes the category that suits its container kind, so for those types alone the container
+ * decides. A device that still has no template, because the property for its category was never
+ * set, gets AllDeviceTemplate. Whatever is left after that falls back to the base selector at the
+ * end: items of another type, container kinds that are not devices, camera and sequence containers
+ * whose property is unset, and devices when AllDeviceTemplate is unset too. Design mode returns
+ * null before any of this.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +21,9 @@
     public class DeviceViewModelToCategoryTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Template properties are assigned by whoever declares the selector. One left unset makes
-        /// its devices fall through to the base selector's result.
+        /// Template properties are assigned by whoever declares the selector. A device whose
+        /// category template is left unset gets <see cref="AllDeviceTemplate"/>, and the base
+        /// selector's result when that is unset as well.
         /// </summary>
         public DataTemplate LightTemplate { get; set; }
         public DataTemplate ShutterTemplate { get; set; }
@@ -29,9 +34,17 @@
         public DataTemplate EnergyManagementTemplate { get; set; }
         public DataTemplate SensorTemplate { get; set; }
         public DataTemplate SecurityTemplate { get; set; }
+        /// <summary>
+        /// Besides the device types mapped to it, this serves unmapped device types in containers
+        /// that give no hint of a category.
+        /// </summary>
         public DataTemplate OtherTemplate { get; set; }
         public DataTemplate CameraTemplate { get; set; }
         public DataTemplate SequenceTemplate { get; set; }
+        /// <summary>
+        /// General template for any item in a device container that has no category template. It is
+        /// never used for camera or sequence containers, nor for items that are not devices.
+        /// </summary>
         public DataTemplate AllDeviceTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -62,7 +75,9 @@
                         dataTemplate = SequenceTemplate;
                         break;
                     // For these container kinds Infos must be non-null, since its DeviceType is
-                    // read without a check.
+                    // read without a check. A kind added to this list should also be given a
+                    // category in SelectTemplateForContainer; without one, its unmapped device
+                    // types go straight to AllDeviceTemplate.
                     case ContainerType.Device:
                     case ContainerType.GlobalModeSelectorDevice:
                     case ContainerType.TemperatureDevice:
@@ -77,7 +92,8 @@
                         // The groups below follow the case labels rather than the template names.
                         // For example, Ventilation sits with the heating types under HvacTemplate,
                         // while HvacModule and the audio dimming and memory modules use
-                        // SecurityTemplate.
+                        // SecurityTemplate. A type listed here keeps its group in every container;
+                        // the container kind only counts for types that are not listed.
                         switch (houseItemViewModel.Infos.DeviceType)
                         {
                             case Open.Common.CommunicationLayer.Clients.Enumerations.DeviceType.Light:
@@ -168,26 +184,74 @@
                             case Open.Common.CommunicationLayer.Clients.Enumerations.DeviceType.OutputModuleDimming:
                                 dataTemplate = ShutterTemplate;
                                 break;
-                            // Device types with no case get the base result, null in WPF, and the
-                            // final return then asks the base selector again.
+                            // A device type with no case does not tell its category, so the kind
+                            // of container that holds the device is asked instead.
                             default:
-                                dataTemplate = base.SelectTemplate(item, container);
-                                break;
+                                dataTemplate = SelectTemplateForContainer(houseItemViewModel.ContainerType);
+                                break;
+                        }
+                        // Reached with null when the property for the category was never set,
+                        // whether the device type or the container chose it. The container is not
+                        // asked again for a mapped type: its category is known, and a template of
+                        // another category would misrepresent the device.
+                        if (dataTemplate == null)
+                        {
+                            dataTemplate = AllDeviceTemplate;
                         }
                         // This break leaves the outer switch; C# forbids falling through into the
                         // next case label, so it is required.
                         break;
-                    // Any other container type also gets the base result.
+                    // Any other container type is not treated as a device. It gets the base result
+                    // and never AllDeviceTemplate.
                     default:
                         dataTemplate = base.SelectTemplate(item, container);
                         break;
                 }
             }
 
-            // The coalescing makes the base selector the last resort on every path, including a
-            // matching template property left unset. Because the base DataTemplateSelector returns
-            // null, the net result in those cases is null.
+            // The coalescing makes the base selector the last resort on every path. Devices get
+            // here with null only when both their category template and AllDeviceTemplate are
+            // unset. Because the base DataTemplateSelector returns null, the net result in those
+            // cases is null.
             return dataTemplate ?? base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Picks the category template that suits a device container kind. It serves devices whose
+        /// own type is not mapped to a category, so that they still appear among their like.
+        /// </summary>
+        /// <param name="containerType">Kind of the container that holds the device.</param>
+        /// <returns>
+        /// The template of the category, or null when that template is unset or the kind is not a
+        /// device container.
+        /// </returns>
+        private DataTemplate SelectTemplateForContainer(ContainerType containerType)
+        {
+            switch (containerType)
+            {
+                case ContainerType.RgbLightDevice:
+                    return LightTemplate;
+                // Ventilation shares HvacTemplate with heating, as it does among the device types.
+                case ContainerType.TemperatureDevice:
+                case ContainerType.VentilationDevice:
+                    return HvacTemplate;
+                case ContainerType.ElectricalDevice:
+                case ContainerType.BatteryDevice:
+                    return EnergyManagementTemplate;
+                case ContainerType.SecurityDevice:
+                    return SecurityTemplate;
+                // Weather devices report measured values, so they are shown as sensors.
+                case ContainerType.SensorDevice:
+                case ContainerType.MeasureSensorDevice:
+                case ContainerType.WeatherDevice:
+                    return SensorTemplate;
+                // These two kinds say nothing about what the device is for.
+                case ContainerType.Device:
+                case ContainerType.GlobalModeSelectorDevice:
+                    return OtherTemplate;
+                default:
+                    return null;
+            }
         }
     }
 }
